When a user leaves a screen while one of its requests is still running, the request carries on to the end. If it then fails, the failure is reported as though the screen were still open, and if it succeeds, the screen's code goes on with a result nobody is waiting for. Screens should be able to run a request that is cancelled when the screen is closed for good or when the session ends for inactivity, with no error reported and with false returned. Requests run through TryExecutePendingRequestAsync must behave exactly as they do today.

TryExecutePendingRequestAsync takes a Func<Task>, raises the pending count, announces IsBusy, awaits the function and returns true. Any exception goes to LogErrorException and the method returns false. The function receives nothing that tells it the screen has gone, so a request that has become pointless has no way to stop early, and the catch has no way to tell a request that matters from one that does not.

ViewDestroy is where the view model learns that its screen is finished. With viewFinishing true it calls UnSubscribeEvents and then the base method, and it does nothing about requests in progress. ApplicationTimeoutCallbackAsync has the same gap: it logs out and navigates to LoginViewModel while requests started under the old session run on. Such a request probably fails for lack of valid tokens, and that failure is then reported behind or on top of the sign-in screen.

The need is therefore a token that lives as long as the screen does. I keep a CancellationTokenSource in the view model, hand its token to requests that ask for it, and cancel it at those two moments. Cancelling is only useful if the request passes the token on to whatever it awaits, so the function has to be a Func<CancellationToken, Task>.

I do not want to make this the behaviour of every pending request. Some requests, a payment for instance, probably must run to completion and report their outcome even if the user walks away, and I cannot tell which from here. Screens opt in one request at a time through TryExecuteScreenRequestAsync, and TryExecutePendingRequestAsync keeps its signature and passes CancellationToken.None.

An overload with the same name looks tempting, but I prefer a separate name. If a caller passes a method group whose method exists both without parameters and with a token, two overloads make that call ambiguous and it stops compiling. A distinct name avoids this, and it also tells the reader that the request belongs to the screen. It is protected, because only the screen itself should decide that its request is disposable.

Both methods share one private body, ExecutePendingRequestAsync, so the busy counting stays in a single place. The new part is a catch placed ahead of the existing one, with a filter on cancellationToken.IsCancellationRequested. I filter on the token and not on the exception type, because a cancelled network call does not always surface as an OperationCanceledException; depending on the handler it can arrive as some other network exception. Once the token is cancelled, whatever the request throws is a consequence nobody needs to be told about, so it only gets a trace line.

Take a request still waiting when the user closes the screen, which then ends with a TaskCanceledException or a network failure. Under the present lines it first runs on until it ends by itself, then LogErrorException is called and false comes back. Under the new lines ViewDestroy(true) cancels the token, the request stops as soon as it observes that, the filter is true, one trace line is written and false comes back without LogErrorException being called.

Now take a TaskCanceledException from a client timeout while the screen is still open. IsCancellationRequested is false, so the filter does not match and the exception reaches LogErrorException just as it does now. The same holds for everything run through TryExecutePendingRequestAsync, since CancellationToken.None can never be cancelled. This is the case a plain catch of OperationCanceledException would get wrong, because it would silently hide real timeouts.

There is also the request that ignores its token, or finishes just as the screen closes. It completes without an exception, and returning true would invite the caller to continue, perhaps by navigating from a screen that is gone. The shared body therefore returns !cancellationToken.IsCancellationRequested. For CancellationToken.None that is always true, so existing callers still get true on success. False now means "do not go on" for screen requests, not strictly "failed", and the comment on the new method has to say so.

A view model may be used again after its view was finished, so a permanently cancelled source would be a trap: every later request would be dead on arrival. CancelScreenRequests swaps the field to null before cancelling, and the next screen request creates a fresh source. I use Interlocked.Exchange and LazyInitializer for this because the inactivity callback may well arrive on another thread than the one that starts requests. I leave the source undisposed, as a request winding down may still touch its token; it holds no timer, so the garbage collector can have it.

In ViewDestroy the call belongs inside the viewFinishing check, after UnSubscribeEvents. With viewFinishing false the view is only being recreated, and its requests should survive that. DataSharingPermissionsViewModel overrides ViewDestroy and calls the base method, so it gets the cancellation without any change. In ApplicationTimeoutCallbackAsync the call comes first, before LogoutAsync, so that screen requests are told to stop before the tokens are dropped. The comment there needs to mention it.

A test should use a small concrete view model whose request awaits a delay on the given token. After ViewDestroy(true) the result should be false, with no notification and no tracked error, and IsBusy should be false again. After ViewDestroy(false) the request should still be running. A TaskCanceledException thrown with the screen open should still be reported, a request that ignores its token should yield false once the screen is closed, and a request started after a cancellation should receive a token that is not cancelled. One more check should pin that TryExecutePendingRequestAsync is untouched by ViewDestroy(true).

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using PrisaLix.Mobile.Api.Constants;
@@ -42,6 +43,9 @@
         private List<MvxSubscriptionToken> _subscriptionTokens = new List<MvxSubscriptionToken>();
         private IMvxLanguageBinder _localizedTextSource;
         private int _pendingRequestsCount;
+
+        // Cancels the requests that only matter while the screen is open; null until one is started.
+        private CancellationTokenSource _screenRequestsCancellation;
         private IMvxMessenger _messenger;
         private readonly IMvxAsyncCommand _openLiveChatCommand;
         private readonly IMvxAsyncCommand _onDeleteCommand;
@@ -296,10 +300,12 @@
         public bool IsHandlingBackground() => IsBusy;
 
         /// <summary>
-        /// The session ended for inactivity: the tokens are dropped and sign-in is shown again.
+        /// The session ended for inactivity: the screen's own requests are cancelled, the tokens are
+        /// dropped and sign-in is shown again.
         /// </summary>
         public async Task ApplicationTimeoutCallbackAsync()
         {
+            CancelScreenRequests();
             await Mvx.IoCProvider.Resolve<Mediators.IAuthenticationMediator>().LogoutAsync();
             await NavigationService.Navigate<LoginViewModel>();
         }
@@ -308,14 +314,57 @@
         /// Runs a request while the screen shows it is busy; a failure is reported the usual way
         /// and returns false.
         /// </summary>
-        public async Task<bool> TryExecutePendingRequestAsync(Func<Task> func, [CallerMemberName] string methodName = null)
+        public Task<bool> TryExecutePendingRequestAsync(Func<Task> func, [CallerMemberName] string methodName = null)
+        {
+            return ExecutePendingRequestAsync(func, CancellationToken.None, methodName);
+        }
+
+        /// <summary>
+        /// Runs a request that only matters while the screen is open, showing the screen as busy
+        /// meanwhile. The request is cancelled when the screen is closed for good or the session
+        /// times out; nothing is reported to the user then.
+        /// </summary>
+        /// <param name="func">The request; it should pass the token on to whatever it awaits.</param>
+        /// <param name="methodName">The calling method, used when a failure is logged.</param>
+        /// <returns>True when the request completed and the screen may go on with its result; false
+        /// when it failed or was cancelled, even if it completed after the cancellation.</returns>
+        protected Task<bool> TryExecuteScreenRequestAsync(Func<CancellationToken, Task> func, [CallerMemberName] string methodName = null)
+        {
+            var cancellationToken = LazyInitializer
+                .EnsureInitialized(ref _screenRequestsCancellation, () => new CancellationTokenSource())
+                .Token;
+
+            return ExecutePendingRequestAsync(() => func(cancellationToken), cancellationToken, methodName);
+        }
+
+        /// <summary>
+        /// Cancels the running requests started with <see cref="TryExecuteScreenRequestAsync"/>.
+        /// Requests started afterwards are not affected.
+        /// </summary>
+        protected void CancelScreenRequests()
+        {
+            // The source is not disposed: a request that is still winding down may yet use its token.
+            Interlocked.Exchange(ref _screenRequestsCancellation, null)?.Cancel();
+        }
+
+        /// <summary>
+        /// Runs a request while the screen shows it is busy. Once the token is cancelled the outcome
+        /// no longer matters: a failure is only traced, and the result is false in any case.
+        /// </summary>
+        private async Task<bool> ExecutePendingRequestAsync(Func<Task> func, CancellationToken cancellationToken, string methodName)
         {
             _pendingRequestsCount++;
             RaisePropertyChanged(() => IsBusy);
             try
             {
                 await func();
-                return true;
+                return !cancellationToken.IsCancellationRequested;
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled request may fail with any network exception, so the token decides, not the type.
+                Log.Trace($"View Name: {GetType().Name} \n Method: {methodName} \n Cancelled: {ex.Message}");
+                return false;
             }
             catch (Exception ex)
             {
@@ -686,6 +735,7 @@
             if (viewFinishing)
             {
                 UnSubscribeEvents();
+                CancelScreenRequests();
             }
 
             base.ViewDestroy(viewFinishing);
